The event tests only meet a finished event inside the session that finished it. No test logs in as a player whose earlier session already ended the arena's introduction or the first story prologue. A regression that ignores the flag held by the server would therefore replay those scripts at every login, and nothing would fail. Let a test start with an event already seen. Check that the event then stays away and sends no flag, and that having seen one event does not silence the other. All present checks must keep their strength.

The arena test covers the flag in one direction. It taps the introduction away, waits until the server's `EventFlags` holds 2 for `IntroFlag`, and counts one `EventScripts/setEventFlags` request. It then goes home and into the arena again, and checks that the text is absent and that the count is still 1.

That second visit happens in the same `GameRun`. Whatever the game remembers from finishing the script a moment earlier is still in its memory, so the visit cannot tell whether the game uses its own record or the one the server holds. A game that sends the flag correctly but ignores it at the next login would pass this test, and the player would see the introduction in every session.

The prologue test has a similar gap. It sets flag 1 to the value 1, so that story_001 is due to start, and ends when the server holds 2. Nothing in it begins with the value 2, so the state in which a returning player normally arrives is never an input, only a result.

The missing piece is a server setup for a player who has already seen an event. The setup callback given to `GameRun` already reaches `server.Api.Player.EventFlags`, as the prologue test shows, so no other file has to change. I add a small `Seen` helper that calls `NoRaid` and writes the ended value for one flag. It takes the flag as a parameter, because the arena and the prologue need the same preparation with different keys.

Another way would be to play the introduction to its end in one `GameRun` and then open a second one. Each run probably gets a fresh server, so that would need a way to carry the player over, and it would play the whole first visit again just to obtain one integer. Writing the flag directly gives the same starting state, and the present arena test already proves that a real first visit leaves 2 there.

The numbers 1 and 2 now appear both as flag keys and as flag values, and with more tests this becomes hard to read. In the prologue setup, `EventFlags[1] = 1` uses the same digit for two meanings. I name the values `ToStart` and `Ended`, and the keys `PrologueFlag` and `NextPrologueFlag`, beside `IntroFlag`. The values stay 1 and 2, so the assertion after the cleared story still expects 1 under key 2.

Two more helpers keep the new cases short. `FlagsSent` counts the `EventScripts/setEventFlags` requests with the same expression that the arena test spells out twice. `OpenMainStory` holds the walk from home to the quest select and the click on button 47, which three tests now need. The existing tests use both helpers, with the same calls and the same expected counts.

The first new case starts with key 7001 set to 2 and enters the arena. It waits for `objectArenaMenuTop` to be at its Wait step with no `screenEvent` alive, the condition that the present test uses for its second visit. If the game ignored the server's flag, the introduction would open and wait for a tap that this test never gives, so the case would fail instead of slipping past the script.

The menu might reach its Wait step a moment before a script starts. For that reason I let 30 more frames pass and then check again that no `screenEvent` is alive and that arena_001_Message01 is absent. The case also expects `FlagsSent` to be 0 and the stored value to be 2 still. The zero matters, because a script that shows nothing but sends its flag again would otherwise go unnoticed.

The two starting states compare as follows. With no entry for 7001, `GetValueOrDefault` gives 0, the introduction appears, and one tap leads to the value 2 and one request. With 7001 already at 2, the new case expects no text, no tap, no request and the value 2 at the end. Until now, only the first of these states was ever a starting point.

The prologue gets the matching case. With key 1 at 2, opening the main story has to lead straight to `objectQuestMain` at its Wait step, with story_001_Message01 absent and no request sent. With key 1 at 1, the existing test still expects the first line, a tap, the second line, another tap and then the value 2. The two tests differ only in the starting value of the flag, so a failure in either points at how the game reads that value.

These two cases alone would also pass if any finished event switched off all the others, for example through a lookup that ignores the event type. I therefore add the crossed pair. With only the prologue seen, the arena must still show its introduction and send exactly one request. With only the introduction seen and the prologue due to start, story_001 must still run both of its lines to the end. Each crossed case also checks that the flag set beforehand is still 2, so finishing one event cannot overwrite the other.

I leave out a case where story 2's prologue is already seen when story 1 is cleared. The present test shows that the clear puts the value 1 under key 2, but whether the server should keep an existing 2 there is a rule I would have to check first. I do not want a test to settle that question by accident.

The helper that swaps in a script of its own keeps its signature. A replaced check_arena probably carries its own decision about the flag, so it would say little about whether the real one respects the server's value. The new cases run the game's own scripts for that reason. They still have to be run to confirm that the game behaves as they expect; if one of them fails, it has found the kind of fault it is meant to catch.

@@ -12,9 +12,28 @@
 	{
 		const int Touch = 2, ArenaBack = 1;	// KopiLuaController's click button; objectArenaMenuTop's Back
 		const int IntroFlag = 7 * 1000 + 1;	// check_arena's flag (event type 7, number 1) in SEventScriptFlags
+		const int PrologueFlag = 1, NextPrologueFlag = 2;	// the flags of story_001 and story_002 (event type 0, numbers 1 and 2)
+		const int ToStart = 1, Ended = 2;	// an event flag's values: flagged to start, run to its end
 
 		static void NoRaid(GameServer.GameServerHost server) => server.Api.Player.RaidEventOn = false;
 
+		/// <summary>Sets up the server of a player who ran the event of <paramref name="flag"/> to its end in an earlier session.</summary>
+		static void Seen(GameServer.GameServerHost server, int flag)
+		{
+			NoRaid(server);
+			server.Api.Player.EventFlags[flag] = Ended;
+		}
+
+		/// <summary>How many times the game sent event flags to the server.</summary>
+		static int FlagsSent(GameRun run) => run.Server.Requests.FindAll(r => r == "EventScripts/setEventFlags").Count;
+
+		/// <summary>Goes from home to the quest select and taps its main story panel.</summary>
+		static void OpenMainStory(GameRun run)
+		{
+			FromHome(run, 6, () => At<objectQuestSelect>("Wait", "mStep"), "the quest select");
+			run.Host.Click((int)eButtonUniqueId.Quest, 47);	// objectQuestSelect's main story panel
+		}
+
 		[Fact]
 		public void ArenaIntroShowsOnceAndItsFlagReachesTheServer()
 		{
@@ -24,8 +43,8 @@
 				run.Host.Frames(30);
 				Assert.True(run.Alive<screenEvent>());	// it waits for a tap
 				run.Host.Click((int)eButtonUniqueId.Event, Touch);
-				Wait(run, () => !run.Alive<screenEvent>() && run.Server.Api.Player.EventFlags.GetValueOrDefault(IntroFlag) == 2, "the script's end and its flag on the server");
-				Assert.Equal(1, run.Server.Requests.FindAll(r => r == "EventScripts/setEventFlags").Count);
+				Wait(run, () => !run.Alive<screenEvent>() && run.Server.Api.Player.EventFlags.GetValueOrDefault(IntroFlag) == Ended, "the script's end and its flag on the server");
+				Assert.Equal(1, FlagsSent(run));
 
 				// back home and into the arena again: the script ends at once and sends nothing
 				Wait(run, () => At<objectArenaMenuTop>("Wait", "m_Step"), "the arena menu");
@@ -33,7 +52,38 @@
 				Wait(run, () => run.Alive<screenHome>(), "home");
 				HomeTap(run, 7, () => At<objectArenaMenuTop>("Wait", "m_Step") && !run.Alive<screenEvent>(), "the arena menu again");
 				Assert.DoesNotContain("arena_001_Message01", Player.PlayerHost.Dump());
-				Assert.Equal(1, run.Server.Requests.FindAll(r => r == "EventScripts/setEventFlags").Count);
+				Assert.Equal(1, FlagsSent(run));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The introduction seen in an earlier session: the server's flag keeps it away, and nothing is sent again.</summary>
+		[Fact]
+		public void ArenaIntroSeenInAnEarlierSessionIsNotShownAgain()
+		{
+			using (GameRun run = new GameRun(server => Seen(server, IntroFlag))) {
+				FromHome(run, 7, () => At<objectArenaMenuTop>("Wait", "m_Step") && !run.Alive<screenEvent>(), "the arena menu");
+				run.Host.Frames(30);	// no script starts late
+				Assert.False(run.Alive<screenEvent>());
+				Assert.DoesNotContain("arena_001_Message01", Player.PlayerHost.Dump());
+				Assert.Equal(0, FlagsSent(run));
+				Assert.Equal(Ended, run.Server.Api.Player.EventFlags[IntroFlag]);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>Only the story's prologue seen before: the arena still shows its introduction and sends its own flag.</summary>
+		[Fact]
+		public void ArenaIntroStillShowsWhenOnlyThePrologueWasSeen()
+		{
+			using (GameRun run = new GameRun(server => Seen(server, PrologueFlag))) {
+				FromHome(run, 7, () => run.Alive<screenEvent>(), "the arena's script");
+				Wait(run, () => Player.PlayerHost.Dump().Contains("arena_001_Message01"), "the arena's introduction");
+				run.Host.Frames(30);
+				run.Host.Click((int)eButtonUniqueId.Event, Touch);
+				Wait(run, () => !run.Alive<screenEvent>() && run.Server.Api.Player.EventFlags.GetValueOrDefault(IntroFlag) == Ended, "the introduction's end on the server");
+				Assert.Equal(1, FlagsSent(run));
+				Assert.Equal(Ended, run.Server.Api.Player.EventFlags[PrologueFlag]);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -52,7 +102,7 @@
 					else if (Obj<CommonDialog>() != null) run.Host.ClickDialogButton(0);	// the friend request or the review, put off
 					return Player.PlayerHost.Dump().Contains("story_002_Message01");
 				}, "story 2's prologue");
-				Assert.Equal(1, run.Server.Api.Player.EventFlags[2]);
+				Assert.Equal(ToStart, run.Server.Api.Player.EventFlags[NextPrologueFlag]);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -62,9 +112,8 @@
 		[Fact]
 		public void StoryPrologueRunsFromTheQuestScreenAndItsEndReachesTheServer()
 		{
-			using (GameRun run = new GameRun(server => { NoRaid(server); server.Api.Player.EventFlags[1] = 1; })) {
-				FromHome(run, 6, () => At<objectQuestSelect>("Wait", "mStep"), "the quest select");
-				run.Host.Click((int)eButtonUniqueId.Quest, 47);	// objectQuestSelect's main story panel
+			using (GameRun run = new GameRun(server => { NoRaid(server); server.Api.Player.EventFlags[PrologueFlag] = ToStart; })) {
+				OpenMainStory(run);
 				Wait(run, () => Player.PlayerHost.Dump().Contains("story_001_Message01"), "the prologue's first line");
 				run.Host.Frames(30);
 				Assert.DoesNotContain("story_001_Message02", Player.PlayerHost.Dump());
@@ -73,8 +122,41 @@
 				Assert.True(run.Alive<screenEvent>());
 				Assert.False(run.Called("EventScripts/setEventFlags"));
 				run.Host.Click((int)eButtonUniqueId.Event, Touch);
-				Wait(run, () => !run.Alive<screenEvent>() && run.Server.Api.Player.EventFlags.GetValueOrDefault(1) == 2, "the prologue's end on the server");
+				Wait(run, () => !run.Alive<screenEvent>() && run.Server.Api.Player.EventFlags.GetValueOrDefault(PrologueFlag) == Ended, "the prologue's end on the server");
 				Wait(run, () => At<objectQuestMain>("Wait"), "the main story list");
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The first prologue seen in an earlier session: the main story list opens without it, and nothing is sent again.</summary>
+		[Fact]
+		public void StoryPrologueSeenInAnEarlierSessionIsNotRunAgain()
+		{
+			using (GameRun run = new GameRun(server => Seen(server, PrologueFlag))) {
+				OpenMainStory(run);
+				Wait(run, () => At<objectQuestMain>("Wait") && !run.Alive<screenEvent>(), "the main story list");
+				run.Host.Frames(30);	// no script starts late
+				Assert.False(run.Alive<screenEvent>());
+				Assert.DoesNotContain("story_001_Message01", Player.PlayerHost.Dump());
+				Assert.Equal(0, FlagsSent(run));
+				Assert.Equal(Ended, run.Server.Api.Player.EventFlags[PrologueFlag]);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>Only the arena's introduction seen before: the prologue flagged to start still runs to its end.</summary>
+		[Fact]
+		public void StoryPrologueStillRunsWhenOnlyTheArenaIntroWasSeen()
+		{
+			using (GameRun run = new GameRun(server => { Seen(server, IntroFlag); server.Api.Player.EventFlags[PrologueFlag] = ToStart; })) {
+				OpenMainStory(run);
+				Wait(run, () => Player.PlayerHost.Dump().Contains("story_001_Message01"), "the prologue's first line");
+				run.Host.Frames(30);
+				run.Host.Click((int)eButtonUniqueId.Event, Touch);
+				Wait(run, () => Player.PlayerHost.Dump().Contains("story_001_Message02"), "the prologue's second line");
+				run.Host.Click((int)eButtonUniqueId.Event, Touch);
+				Wait(run, () => !run.Alive<screenEvent>() && run.Server.Api.Player.EventFlags.GetValueOrDefault(PrologueFlag) == Ended, "the prologue's end beside the seen introduction");
+				Assert.Equal(Ended, run.Server.Api.Player.EventFlags[IntroFlag]);
 				Assert.Empty(run.Exceptions);
 			}
 		}
